Bullets are only recycled when they fly too far above the camera. A bullet fired sideways or downwards never leaves the screen's upper edge, so it stays active and holds its pool slot forever. Add an opt-in setting that also recycles bullets leaving below or to the sides.

In LateUpdate, a bullet that hits nothing moves to tmpNewPosition. It is then recycled only when its vertical offset from the camera, playerY, is greater than destroyDistance * destroyDistanceScale. Init accepts any direction, though. A bullet aimed sideways or downwards never meets that one condition. It keeps moving and runs its linecast every frame, and it never goes back to bulletPool. GM builds that pool with 30 objects, so stray bullets probably pile up and force new allocations.

I want this as a serialized bool on the component, off by default. Existing prefabs then behave exactly as they do now, and only bullet types that really fire in other directions turn it on. I reuse the same limit, destroyDistance * destroyDistanceScale, for all directions. It already scales with the camera's orthographic size through destroyDistanceScale, and a separate horizontal distance would mean another value to tune on every prefab. A bullet moving sideways may travel somewhat past the visible edge before it is recycled, but it is recycled. That is the part that matters.

The check becomes an offset vector from the camera, limit = destroyDistance * destroyDistanceScale, and an outOfRange flag. The flag starts as offset.y > limit, the current rule. When recycleInAllDirections is set, it also becomes true for offset.y < -limit or |offset.x| > limit. The hit branch is untouched. The header comment says bullets are recycled "once it is too far above the camera", so it needs to mention the new option.

Take destroyDistance 10 and an orthographicSize of 9.6, so destroyDistanceScale is 1 and the limit is 10. A bullet at offset (12, 0) is never recycled today. With the flag it is recycled on that frame, and without the flag it behaves as before. At offset (0, -11) the result is the same. At offset (0, 10) it is not recycled either way, because the comparison stays strict. A test should pin down both flag states for the above, below and sideways cases.

@@ -2,7 +2,8 @@
  * Moves pooled bullets and resolves their hits. Init sets attack, direction and position, and
  * picks a scale from the player's item. Each LateUpdate casts a line over the frame's step; if it
  * hits an Enemy, the bullet damages it, plays a sound and spawns a hit effect. The bullet is
- * recycled on any hit, or once it is too far above the camera.
+ * recycled on any hit, or once it is too far above the camera (or, with recycleInAllDirections,
+ * too far from it in any direction).
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public Vector3 direction;
     public LayerMask layerMask;
     public float destroyDistance;
+    /// <summary>
+    /// When set, the bullet is also recycled once it is too far below or to either side of the
+    /// camera, not only above it. Useful for bullets fired sideways or downwards.
+    /// </summary>
+    public bool recycleInAllDirections;
     public static float destroyDistanceScale;
     
     private Player m_player;
@@ -65,8 +71,12 @@
         else
         {
             transform.position = tmpNewPosition;
-            var playerY = transform.position.y - Camera.main.transform.position.y;
-            if (playerY > destroyDistance * destroyDistanceScale)
+            var offset = transform.position - Camera.main.transform.position;
+            var limit = destroyDistance * destroyDistanceScale;
+            var outOfRange = offset.y > limit;
+            if (recycleInAllDirections)
+                outOfRange = outOfRange || offset.y < -limit || Mathf.Abs(offset.x) > limit;
+            if (outOfRange)
             {
                 GM.Instance.bulletPool.Recycle(this);
             }
